The S7300 create-device rule only ever migrates source devices whose type id is exactly S7_300. If another source device type should follow the same S7300 target choice, the rule cannot be used for it, short of copying the class. Let whoever creates S7300CreateDeviceRule pass the source device type ids it should handle, as constructor arguments. The rule should then fire for those types and migrate exactly those types. Creating it without arguments must keep handling S7_300 only. An empty list, or one with a blank id, should be rejected on creation with a MigrationException.

The rule ties itself to one source device type in two separate spots. In When, hasDeviceType is true only if some source device has a DeviceTypeId equal to "S7_300". In Then, the loop over migrationSourceFact.Devices filters on the same literal again. Nothing about the class lets a creator influence either comparison, so the S7300 target choice can only ever be applied to that single type id.

The need follows directly from that. The target choice comes from an option, but the set of devices it applies to is fixed in code. Anyone wanting a second type to follow the same choice has to duplicate the whole rule, and then keep two copies in step. The two literals are also a small trap of their own: widening only the one in When gives a rule that fires and then migrates nothing for the new type, while widening only the one in Then gives a loop that is never reached when just the new type is present.

I want the ids to arrive through the constructor, because the rule is already created explicitly: MigrationRuleHelper yields new S7300CreateDeviceRule(). That call has to keep compiling and keep meaning S7_300 only. So I keep an explicit parameterless constructor that hands the default id to a second constructor taking params string[]. C# prefers the parameterless one for a call without arguments, so the two do not compete, and anything that probably creates rules by reflection still finds a constructor without parameters.

An overridable property would be the other natural route, but it forces a new subclass for each combination of types, which is most of the duplication I am trying to avoid. I also considered treating the arguments as additions to S7_300. I prefer the full list: someone who registers a second instance for another type beside the default one would otherwise have S7_300 devices matched by both instances, and they would probably be migrated twice. With the full list, the creator states exactly what an instance covers. Overlapping instances remain the creator's responsibility.

Both spots then ask one private method, IsSourceDeviceType, so the firing condition and the migration loop cannot drift apart. It uses Contains on the stored array, which compares strings the way the present == does: case-sensitively, with no match for a device whose type id is null. The loop still walks the source devices in their own order, so the order of the ids passed in has no effect, and a repeated id does not make a device come up twice.

Take a source with two devices, typed "S7_300" and "S7_300_X", the second being an id I make up for illustration. Today hasDeviceType is true and the loop takes only the first device. A rule created without arguments gives the same result afterwards. Created with "S7_300" and "S7_300_X", it takes both. If the source holds only the "S7_300_X" device, hasDeviceType is false today and stays false for the default rule, but becomes true for the rule given both ids.

A list that is null or empty would produce a rule that can never fire, and a blank id is almost certainly a mistake, so the constructor refuses both. I use MigrationException because this rule already raises it for its own failures, and it needs no further import. The ids are copied on the way in, so a caller who changes its array later does not alter a rule that is already set up. The constructor does not judge whether an id is a known device type; whether the migration step and the offered targets suit a particular extra type still has to be checked by whoever passes it.

Tests should pin down that the default rule ignores the made-up type, that a rule given both ids fires when only the second type is present and migrates both when both are there, and that a rule given only the second id leaves S7_300 devices alone. Two more should cover the rejected empty and blank input. The header comment and the comment above the loop both say that only S7_300 devices are migrated, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Migrates each S7_300 source device to the target chosen in the S7300 target choice option. When
- * fires only if base.When passes, an S7_300 device exists and the choice option has a selected
+ * Migrates each source device of the handled types to the target chosen in the S7300 target choice
+ * option. The handled types are S7_300 alone, unless other ids are given on creation. When fires
+ * only if base.When passes, a device of a handled type exists and the choice option has a selected
  * value. It also records the OptionGroupsFact as a RuleConstraint. Then reads that fact back
  * through GetWhenResultObjects instead of resolving it again.
  */
@@ -14,6 +15,37 @@
 {
     public class S7300CreateDeviceRule : BaseS7x00CreateDeviceRule
     {
+        private const string DefaultSourceDeviceTypeId = "S7_300";
+
+        private readonly string[] sourceDeviceTypeIds;
+
+        public S7300CreateDeviceRule()
+            : this(DefaultSourceDeviceTypeId)
+        {
+        }
+
+        // The ids are the complete list of handled types: S7_300 is not added to them, so that
+        // a second instance for other types does not pick up the S7_300 devices again.
+        public S7300CreateDeviceRule(params string[] sourceDeviceTypeIds)
+        {
+            if (sourceDeviceTypeIds == null || sourceDeviceTypeIds.Length == 0)
+            {
+                throw new MigrationException("No source device type ids");
+            }
+            if (sourceDeviceTypeIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new MigrationException("Blank source device type id");
+            }
+            // Copied, so later changes to the caller's array do not reach the rule.
+            this.sourceDeviceTypeIds = sourceDeviceTypeIds.ToArray();
+        }
+
+        // Shared by When and Then, so the rule fires for exactly the types it migrates.
+        private bool IsSourceDeviceType(string deviceTypeId)
+        {
+            return sourceDeviceTypeIds.Contains(deviceTypeId);
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -22,7 +54,7 @@
             }
             // First throws if no MigrationSourceFact is present.
             var sourceFact = FactLocator.Resolve<MigrationSourceFact>(this).First();
-            var hasDeviceType = sourceFact.Devices.Any(device => device.DeviceTypeId == "S7_300");
+            var hasDeviceType = sourceFact.Devices.Any(device => IsSourceDeviceType(device.DeviceTypeId));
             var optionsGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             var targetChoiceOption = optionsGroupsFact.OptionGroups.GetIdentifiable(Ids.S7300_MigrationTargetChoice)
                 as ValuesOption<ISelectionOption>;
@@ -54,9 +86,9 @@
             }
 
             var migrationSourceFact = FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault();
-            // Only S7_300 source devices are migrated here, and all of them go to
+            // Only source devices of the handled types are migrated here, and all of them go to
             // the same selected target.
-            foreach (var device in migrationSourceFact.Devices.Where(device => device.DeviceTypeId == "S7_300"))
+            foreach (var device in migrationSourceFact.Devices.Where(device => IsSourceDeviceType(device.DeviceTypeId)))
             {
                 // FirstOrDefault gives null when nothing is selected; When passed only after it
                 // saw a selected value.
